When a car-voucher failure is stored without segment data, the history details come back empty, even though the event still holds the error text from the GDS. That text is the main reason anyone opens this record, so it should not disappear because the segment is missing. Show the errors in both the plain-text and HTML details in that case, with a short line saying there is no segment data. Blank error entries should not be listed, counted or given a heading. If there is neither a segment nor any error text, the details should stay empty as they do today.

Both detail renderers begin with the same check: if the stored data has no Visualizer, they return null. The comment in the plain-text one says so openly: nothing is shown, even when errors were stored. For an event that exists to explain why a voucher was not issued, that is the wrong way round. The errors carry the explanation and the segment is context. A reader who opens such an event gets the general title and no reason.

The second weakness lies in what counts as an error. Record uses ErrorsAndWarnings when it has at least one entry and otherwise stores a one-element array holding session.LastCommandError. Nothing there ensures that this text has any content. If it is null or empty, the stored array still has length 1, so the renderers print "Error:" with an empty line under it. That is a small blemish while a segment follows, but once errors can stand alone it matters more, because an event with no segment and one blank entry would otherwise render as a heading over nothing.

So I want one answer to the question of which errors can be shown, and both renderers should use it. A small private helper takes the stored data and gives back the entries that contain more than white space, or an empty array when there is no data or no error array. Array.FindAll does this from the System namespace that is already imported, and it keeps the entries in their stored order. The early return then fires only when there is neither a Visualizer nor a readable error.

I could filter in Record instead, but that would do nothing for events already saved, and it would alter what gets stored. Filtering on display covers old and new events alike and leaves the Data class and the recorded payload as they are. I also considered simply dropping the early return, but the Print call needs a Visualizer, and output without a segment would leave the reader wondering whether the details were cut off. A fixed line, "Car segment: no data.", takes the place of the segment block and settles that.

Take an event with no Visualizer and Error holding "VEHICLE NOT CONFIRMED". At present both renderers return null. With the new lines the plain-text version gives "Error:", then "VEHICLE NOT CONFIRMED", then "Car segment: no data.", each on its own line. The HTML version writes the same three pieces through sb.Line, and the error keeps indent level 1 and the Error style.

Now take an event that does have a Visualizer, with Error holding "NO RATE" and an empty string. Today the heading is "Errors:" because the raw length is 2, and an empty line follows "NO RATE". Afterwards the heading is "Error:" with the single entry below it, and then the segment as before. If the only entry is blank, the heading goes away and the output starts with the segment. An event with a Visualizer and no blank entries renders exactly as it does now, since the heading rule, the order and the Print arguments do not change.

The null cases need a careful look, because the condition now has two halves. When GetData yields null, the helper returns an empty array and data?.Visualizer is null, so the method still returns null. Past that point data cannot be null: either it has a Visualizer, or it supplied at least one error. The later plain access to data.Visualizer is therefore safe. The opening comment of the file describes the two renderers, so it should also mention the case without a segment and the skipped blank entries.

Tests should pin down four situations for each renderer: errors without a Visualizer, a Visualizer with a mix of blank and real errors, neither of the two, and a Visualizer with ordinary errors to show that this output stays put. The third should cover both a missing error array and an array holding only blank text, as both must give null. Whatever displays these details probably accepts any non-null string, since it already does so for events with a segment, but that is worth a quick check.

@@ -2,8 +2,9 @@
  * Records and renders a fatal history event for a failed car-voucher issue on one car segment.
  * Record stores a visualizer for that single segment together with the error lines. ShowDetails
  * and ShowHtmlDetails read that data back to build plain-text or HTML output, listing the errors
- * before the segment. CleanupPersonalDataAsync strips passenger data from the stored visualizer
- * and saves the event again.
+ * before the segment. Blank error lines are skipped, and the errors are shown even when no
+ * segment data was stored. CleanupPersonalDataAsync strips passenger data from the stored
+ * visualizer and saves the event again.
  */
 using System;
 using System.Text;
@@ -52,6 +53,21 @@
 			return Record(context, Id, ItemClass, session, new Data() { Visualizer= CarSegmentVisualizer.Create(context, book, new GdsCarSegment[] { carSegment }), Error = result.ErrorsAndWarnings?.Length > 0 ? result.ErrorsAndWarnings : new string[] { session.LastCommandError } } );
 		}
 
+        // Takes the place of the segment block when the event holds errors only.
+        private const string NoSegmentText = "Car segment: no data.";
+
+        /// <summary>
+        /// Returns the stored errors that have some text, in their stored order. Record may store
+        /// a blank session.LastCommandError, which must not be listed or counted. The result is
+        /// never null.
+        /// </summary>
+        private static string[] GetReadableErrors(Data data)
+        {
+            if (data?.Error == null) return new string[0];
+
+            return Array.FindAll(data.Error, s => !string.IsNullOrWhiteSpace(s));
+        }
+
         public override string ShowTitle(DataContext context, HistoryEvent historyEvent)
         {
             return "Voucher issuance for the car segment ended with an error.";
@@ -61,24 +77,29 @@
 		{
             Data data = GetData<Data>(historyEvent);
 
-            // Without a visualizer nothing is shown, even when errors were stored.
-            if (data?.Visualizer == null) return null;
+            string[] errors = GetReadableErrors(data);
+
+            // Errors are shown even without a visualizer; with neither there is nothing to show.
+            if (data?.Visualizer == null && errors.Length == 0) return null;
 
             StringBuilder sb = new StringBuilder();
 
-            if (data.Error?.Length > 0)
+            if (errors.Length > 0)
             {
                 // The heading follows the count: one error gives "Error:", two or more give
                 // "Errors:".
-                sb.AppendLine(data.Error.Length == 1 ? "Error:" : "Errors:");
+                sb.AppendLine(errors.Length == 1 ? "Error:" : "Errors:");
 
-                foreach (string s in data.Error)
+                foreach (string s in errors)
                 {
                     sb.AppendLine(s);
                 }
             }
 
-            data.Visualizer.Print(sb, 0, "Car segment:", false);
+            if (data.Visualizer != null)
+                data.Visualizer.Print(sb, 0, "Car segment:", false);
+            else
+                sb.AppendLine(NoSegmentText);
 
             return sb.ToString();
         }
@@ -87,22 +108,27 @@
         {
             Data data = GetData<Data>(historyEvent);
 
-            if (data?.Visualizer == null) return null;
+            string[] errors = GetReadableErrors(data);
+
+            if (data?.Visualizer == null && errors.Length == 0) return null;
 
             StringBuilder sb = new StringBuilder();
 
-            if (data.Error?.Length > 0)
+            if (errors.Length > 0)
             {
                 // Each error line is written at indent level 1 in the Error style.
-                sb.Line(data.Error.Length == 1 ? "Error:" : "Errors:");
+                sb.Line(errors.Length == 1 ? "Error:" : "Errors:");
 
-                foreach (string s in data.Error)
+                foreach (string s in errors)
                 {
                     sb.Line(s, 1, HistoryHtmlStyleEnum.Error);
                 }
             }
 
-            data.Visualizer.Print(sb, 0, "Car segment:", true);
+            if (data.Visualizer != null)
+                data.Visualizer.Print(sb, 0, "Car segment:", true);
+            else
+                sb.Line(NoSegmentText);
 
             return sb.ToString();
         }
